The house checks in the level tests only run for a fresh desktop start. The VR start is never checked for rooms, room triggers, the transition box or physics objects. The same-seed test rebuilds the level fourteen times but compares only physics objects, so leftover rooms or a changed room layout go unnoticed. Nothing checks that a desktop start after a VR start drops the VR player.

Every start, first or repeated, desktop or VR, should be held to the same picture of a complete house. A seed should also reproduce its rooms, not only its objects.

Today the first test does all of the house checking inline, right after `Play.Level(seed)`. It reads `LevelManager.currBuilding` and compares `bld.rooms.Count` with `LevelManager.roomTransforms.Count`. It asserts a single `TransitionBox`, looks up each room's "Trigger" child for an `EnterRoom`, and asserts that there is at least one `PhysObj`. Those checks live only there. The VR test starts a level with `vr: true` and asks only about the player: the VR mode, `VRPlayer` being `rm.playerObj`, the missing FPS controller and the camera. The house-building path behind a VR start is probably the same as the desktop one, but the test never checks that it completed.

The same-seed test has a similar gap. Its local `House` function calls `Play.Level(seed)` and checks that the mode is not 1. It returns only sorted physics object names with positions. It calls `Play.Level` fourteen times in a row: 4242 twice, then seeds 1 through 12. That makes it the one place where a start follows another inside a single test, which is where leftovers would appear. Yet it never asks whether the room transforms match the current building or whether a second transition box was left behind. A second box would not even show in the object list it compares. A seed that moves a room while placing the same objects would also pass.

I want one definition of "the house was built" that every start has to meet. So I am pulling the inline checks out into a static helper, `AssertHouseBuilt`, at the top of the class. The desktop test calls it where the inline lines were and keeps its own FPS-controller assertion next to it. The VR test calls it after its player checks. `House` calls it on every rebuild. Copying the block into three places would work too, but the copies would drift. The desktop test already carries a comment saying a room without a transform fails the count. That comment belongs with the check, and it should now also say that a room left over from an earlier start fails it.

While moving the trigger loop I am sharpening it. `room.Find("Trigger").GetComponent<EnterRoom>()` throws a null reference exception if a room has no "Trigger" child at all. That still fails the test, but the message points nowhere useful. Asserting the found transform first and then its component gives the same verdict with a clear message. The helper also asserts that `LevelManager.currBuilding` is not null before reading `rooms`, for the same reason. Neither change drops a check: everything the desktop test asserted about the house is still asserted, in the same order, plus the two null checks.

For the seed comparison, `House` now returns room strings as well as object strings. Each room is its transform name plus position, with a "Room " prefix so a room and a physics object can never collide into the same string. The objects keep their existing name-plus-position format. The combined list is sorted as before, so the comparison still does not depend on listing order. I go through `Cast<Transform>()` on `roomTransforms`. The file already iterates the list as `Transform` and counts it, and `Cast` works whether the field is a generic list or not. `Assert.NotEmpty(first)` stays, but it adds nothing in effect, because the helper has already demanded at least one physics object.

Two examples. Suppose rebuilding 4242 after 4242 left the first house's room transforms in place. Today `House(4242)` would still return the same sorted object list twice and the test would pass. With the helper, `bld.rooms.Count` would differ from `LevelManager.roomTransforms.Count` on the second call and the test would fail at that count. Second, suppose seed 4242 placed identical objects but put one room elsewhere. The old lists would match. The new lists differ in that room's "Room …" entry, so `Assert.Equal(first, House(4242))` catches it.

The remaining gap is a start that follows a start of a different kind. The new fact test starts a VR level, then `Play.Level(1)` for the desktop. It requires the full house check, no `VRPlayer` object, an FPS controller clone present, a VR mode other than `VIVE`, and no errors. I do not assert `Assert.Same` on the FPS controller and `rm.playerObj`. The VR test proves that identity only for VR, and on the desktop side it is merely probable, so I only require the controller to exist. Seed 1 is the same seed the desktop theory already runs, so the house itself should be known to pass there.

Seed 3535 is the edge case the theory comment calls out: its furniture leaves no floor free for the transition box's padding. Today that case is guarded only by the `Assert.Single` on transition boxes in the desktop test. After the change the same `Assert.Single` is applied on every rebuild in the loop and on the VR start as well. A seed among 1 to 12 that loses or duplicates its box will now fail too, where today it would pass silently as long as its mode is not 1.

The tutorial test is left alone. It starts from the "Tutorial" scene rather than a seed, and nothing here shows that it fills `currBuilding` or `roomTransforms` the way generated houses do, so imposing the helper there could assert something false. Its own checks on `PhysObjs` children and targets already cover what it builds.

Comments need mending in three places. The file header should say the house checks apply to desktop and VR starts alike, that the HUD countdown is a desktop check, that a rebuilt seed must give the same rooms and objects, and that a start following another must leave only its own house and player. The comment on `House`'s return value must mention rooms. The closing comment on the twelve-seed loop must say the loop repeats the house checks along with the mode check. No names that callers could depend on change. The test methods keep their names, and the only new public surface is the new test method.

@@ -1,9 +1,10 @@
 /*
- * Starts whole levels through Play and checks what each start leaves behind: a transform and an
- * EnterRoom trigger for every generated room, one transition box, the player, physics objects, and
- * a HUD whose timer counts down. The tutorial is walked from its intro to the end screen, and a
- * seed is rebuilt to show it gives the same house. Each test starts its own level, so nothing
- * carries over between them.
+ * Starts whole levels through Play and checks what each start leaves behind, desktop or VR: a
+ * transform and an EnterRoom trigger for every generated room, one transition box, the player and
+ * physics objects, plus on the desktop a HUD whose timer counts down. The tutorial is walked from
+ * its intro to the end screen, and a seed is rebuilt to show it gives the same rooms and objects.
+ * A start that follows another must leave only its own house and player behind. Each test starts
+ * its own level, so nothing carries over between them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,21 +13,31 @@
 
 // A level starts from its scene (generation, pre-initialization, initialization, HUD).
 public class LevelTests {
+	// Every start that builds a house must leave the same things behind, whether it is the first
+	// start or a rebuild, desktop or VR.
+	static void AssertHouseBuilt() {
+		Building bld = LevelManager.currBuilding;
+		Assert.NotNull(bld);
+		// Every generated room must have a scene transform of its own; a room without one fails
+		// this count, and so does a room left over from an earlier start.
+		Assert.Equal(bld.rooms.Count, LevelManager.roomTransforms.Count);
+		Assert.Single(Play.All<TransitionBox>());
+		foreach(Transform room in LevelManager.roomTransforms) {
+			Transform trigger = room.Find("Trigger");
+			Assert.NotNull(trigger);
+			Assert.NotNull(trigger.GetComponent<EnterRoom>());
+		}
+		Assert.True(Play.All<PhysObj>().Count > 0);
+	}
+
 	// Seed 3535's furniture leaves no floor with the transition box's padding free
 	[Theory]
 	[InlineData(1)]
 	[InlineData(3535)]
 	public void DesktopLevelBuildsTheHouseAndRunsTheHud(int seed) {
 		RoomManager rm = Play.Level(seed);
-		Building bld = LevelManager.currBuilding;
-		// Every generated room must have a scene transform of its own; a room without one fails
-		// this count.
-		Assert.Equal(bld.rooms.Count, LevelManager.roomTransforms.Count);
-		Assert.Single(Play.All<TransitionBox>());
-		foreach(Transform room in LevelManager.roomTransforms)
-			Assert.NotNull(room.Find("Trigger").GetComponent<EnterRoom>());
+		AssertHouseBuilt();
 		Assert.NotNull(GameObject.Find("FPSController(Clone)"));
-		Assert.True(Play.All<PhysObj>().Count > 0);
 
 		float start = rm.gameTimer;
 		Assert.Equal(LevelManager.currGameMode.gameTimer, start);
@@ -47,6 +58,8 @@
 		Assert.Same(GameObject.Find("VRPlayer"), rm.playerObj);
 		Assert.Null(GameObject.Find("FPSController(Clone)"));
 		Assert.NotNull(rm.playerCamera);
+		// The VR player walks the same generated house as the desktop one.
+		AssertHouseBuilt();
 		Play.NoErrors();
 	}
 
@@ -90,14 +103,31 @@
 		List<string> House(int seed) {
 			Play.Level(seed);
 			Assert.NotEqual(1, LevelManager.currGameMode.mode);
-			// Names with positions, sorted, so the comparison does not depend on the order in
-			// which objects are listed.
-			return Play.All<PhysObj>().Select(p => p.name + p.transform.position).OrderBy(s => s).ToList();
+			// A rebuild must be as complete as a first start, with no room or box left from the
+			// previous seed.
+			AssertHouseBuilt();
+			// Rooms and objects by name with position, sorted, so the comparison does not depend on
+			// the order in which either is listed; the prefix keeps a room from matching an object.
+			IEnumerable<string> rooms = LevelManager.roomTransforms.Cast<Transform>().Select(r => "Room " + r.name + r.position);
+			IEnumerable<string> objs = Play.All<PhysObj>().Select(p => p.name + p.transform.position);
+			return rooms.Concat(objs).OrderBy(s => s).ToList();
 		}
 		List<string> first = House(4242);
 		Assert.NotEmpty(first);
 		Assert.Equal(first, House(4242));
-		// Twelve more seeds each repeat the mode check inside House.
+		// Twelve more seeds each repeat the mode and house checks inside House.
 		for(int seed = 1; seed <= 12; seed++) House(seed);
 	}
+
+	// A desktop start right after a VR one must leave one house and the desktop player only
+	[Fact]
+	public void DesktopLevelAfterAVrLevelLeavesNoVrPlayer() {
+		Play.Level(vr: true);
+		Play.Level(1);
+		AssertHouseBuilt();
+		Assert.NotEqual(LevelManager.VRModes.VIVE, LevelManager.currVRMode);
+		Assert.Null(GameObject.Find("VRPlayer"));
+		Assert.NotNull(GameObject.Find("FPSController(Clone)"));
+		Play.NoErrors();
+	}
 }
